The DynamicForms declarations for the application, preview and consult forms are registered as three hand-copied blocks. The preview and consult blocks, and three unrelated properties much further down (PWFTaskDlnIdData, PWFTaskAAAttId and PWFTaskCntData), get their visibility or validity resolver by looking up whatever was stored under an application form property. Moving or renaming one registration can therefore break distant ones, and nothing shows it until run time. Make the three forms register in one consistent way and make the sharing of these resolvers explicit. Every property must keep exactly the resolvers and handlers it has today.

The DynamicForms part of the constructor registers three declarations: application, preview and consult. Each has the same shape. The form property gets a basic resolver. Its text companion gets a basic resolver, a visibility resolver, a default resolver and an after-set handler. Its relevant-data property gets a basic resolver, a validity resolver and a visibility resolver. That shape is written out in full three times, and only the property names and the type of the text's default resolver really differ between the copies.

The copies are not quite symmetrical, and that is the awkward part. The application block creates two visibility resolvers and one validity resolver and stores them straight in the maps. The preview and consult blocks then fetch those objects back with the indexer, under PWFTaskDynFormAppTxt.Name and PWFTaskDynFormAppRelevantData.Name. The maps are therefore used as temporary storage during construction as well as being the table the constructor exists to build.

The validity resolver travels further still. PWFTaskDlnIdData, PWFTaskAAAttId and PWFTaskCntData each read it back from the relevant-data key of the application form, although a deadline or context property has no evident tie to that form. Counting the preview and consult entries, that one object is looked up five times, and each lookup depends on a registration that sits far away in the same long constructor.

The cause is simply that no name in the code stands for "the resolver these properties share". The constructor summary has to explain in prose which entries must come first, and the compiler enforces none of it. If someone moves the PWFTaskDlnIdData line above the DynamicForms block, the file still builds. The lookup then misses, which means either an exception or a null entry, depending on the collection type the base class uses for m_CustomValidResolver.

A failure there would surface in an unhelpful spot. TaskDefinitionLoader creates this factory in a static field initializer, so an exception from the constructor would reach callers wrapped as a type initialization failure, some distance from the misplaced line. That is a good reason to turn the ordering rule into something the compiler checks.

So I hold the three shared objects in locals of the constructor: dynFormTextVisibleResolver, relevantDataValidResolver and relevantDataVisibleResolver. Each is created once, from the same assembly-qualified string and with the same cast as now. Using one before its declaration is a compile error, and the three distant properties simply pass relevantDataValidResolver, which says what they share without naming another property's key.

For the repetition I put the handler registrations of one form into a private method, AddDynamicFormHandlers. It takes the text name, the type name of the text's default resolver, the relevant-data name and the three shared resolvers. Every form then goes through the same five registrations, so a later change to the pattern happens in one place and no single form can drift away from the others by accident.

I leave the basic resolvers in the constructor. They are created with new from a distinct class for each property, so a helper would only forward them, and it would need a parameter type for them that these lines never name. Keeping them inline also preserves the order in which they enter m_BasicResolvers, and a search for a property name still lands on its basic resolver in the constructor.

I also considered fields instead of locals. The class summary states that this factory has no fields of its own, and the shared objects are needed only while the constructor runs, so fields would widen their lifetime for nothing. Creating a separate resolver for each property would remove the lookups as well, but it would change behaviour: today these properties share one instance, and any state that instance keeps is shared with it. Locals keep that exactly.

The after-set handler is a different matter. The text properties still take it from PWFTaskHTMLAppTxt.Name, and the new method does that same lookup itself. I do not move it into a local here, because it is a general text handler rather than something that belongs to the DynamicForms group. It does mean the helper relies on that entry being present already, so its summary says so, and the constructor summary mentions the helper among the readers of that entry.

Take PWFTaskDynFormConsultTxt as an example. At present its visibility entry is whatever m_CustomVisibleResolver holds under PWFTaskDynFormAppTxt.Name, which is the ActivityDynamicFormDeclarationVisibleResolver instance; its default entry is a new ActivityConsultDynamicFormDeclarationDescriptionDefaultResolver; its handler is the one stored for PWFTaskHTMLAppTxt. Under the new code the consult call passes that same visibility instance and that same type name, and the method looks up that same handler, so all three entries come out equal to today's.

Take PWFTaskDlnIdData as the second. Now it goes through the indexer and receives the RelevantDataReferenceValidResolver object registered for the application form's relevant data. Afterwards it receives relevantDataValidResolver, which is the very object the helper stores under that key. The results are identical; what differs is the mistake case, because placing that registration above the declaration of the local no longer compiles.

One small ordering difference remains. The application text's default resolver is now created after the two relevant-data resolvers instead of before them. Nothing in these lines makes one creation depend on another, so I expect no effect, though the resolver constructors are worth a quick look. Within each map the entries still arrive in the present sequence: for visibility that is application text, application relevant data, then the preview pair, then the consult pair. The type strings must also be carried over character for character, including the double space some of them have before the assembly name.

A test should pin identity, not just presence. It needs a way to reach the maps, probably through whatever the base class exposes. It would check that the three text keys share one visibility object, that the three relevant-data keys share another, and that all six validity keys, PWFTaskDlnIdData, PWFTaskAAAttId and PWFTaskCntData included, hold the same instance. It would also check that each form's text has its own default resolver type. Finally, the comments describing read-back by key need correcting, since only the after-set handlers still work that way.

@@ -4,9 +4,10 @@
  * resolver, visibility resolver, validity resolver or after-set handler, then installs a context
  * resolver. Basic resolvers are created with new, while the extra handlers are created by loading
  * a type from its assembly-qualified name and instantiating it through Activator, so those
- * assemblies are bound only at run time. Several handler instances are registered once and then
- * read back by key to be reused for other properties, so each such registration must come before
- * the lookups that read it. The nested context resolver names the task type property as its only
+ * assemblies are bound only at run time. Two after-set handlers are registered once and then read
+ * back by key to be reused for other properties, so each must be registered before the lookups
+ * that read it; the resolvers shared by the DynamicForms and relevant-data properties are held in
+ * constructor locals instead. The nested context resolver names the task type property as its only
  * dependency.
  */
 using System;
@@ -64,11 +65,9 @@
 		}
 
 		/// <summary>
-		/// Registration order matters only where a line reads an entry back with the indexer: the
-		/// PWFTaskHTMLAppTxt after-set handler, the PWFTaskLopRule after-set handler, the
-		/// PWFTaskDynFormAppTxt and PWFTaskDynFormAppRelevantData visibility resolvers and the
-		/// PWFTaskDynFormAppRelevantData validity resolver must each be added before the lines that
-		/// reuse them.
+		/// Registration order matters only where an entry is read back with the indexer: the
+		/// PWFTaskHTMLAppTxt after-set handler and the PWFTaskLopRule after-set handler must each be
+		/// added before the lines that reuse them, including the calls to AddDynamicFormHandlers.
 		/// </summary>
 		public TaskPropertyResolverFactory()
 		{
@@ -269,65 +268,31 @@
 			// IVisibleResolver; the cast throws if the type does not implement it.
 			m_CustomVisibleResolver.Add(PropertyDescriptors.PWFTaskDynFormDeclType.Name, (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityDynamicFormsDeclarationTypeVisibleResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
 
-			// The DynamicForms application property has only a basic resolver.
+			// Resolvers shared by several properties, each created once. The two visibility
+			// resolvers serve the three forms below; the validity resolver also serves
+			// PWFTaskDlnIdData, PWFTaskAAAttId and PWFTaskCntData further down.
+			IVisibleResolver dynFormTextVisibleResolver = (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityDynamicFormDeclarationVisibleResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			IValidResolver relevantDataValidResolver = (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.RelevantDataReferenceValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+			IVisibleResolver relevantDataVisibleResolver = (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityDynamicFormRelevantDataVisibleResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa"));
+
+			// Application form: the form property has only a basic resolver; its text and its
+			// relevant data also get the handlers common to all three forms.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskDynFormApp.Name, new TaskPWFTaskDynFormAppResolver());
-			// Text companion with a basic resolver, a visibility resolver, a default resolver and
-			// the shared after-set handler.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskDynFormAppTxt.Name, new TaskPWFTaskDynFormAppTxtResolver());
-			// This visibility resolver instance is read back below for the preview and consult
-			// texts, so it must be registered before them.
-			m_CustomVisibleResolver.Add(PropertyDescriptors.PWFTaskDynFormAppTxt.Name, (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityDynamicFormDeclarationVisibleResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			// Default resolver for the DynamicForms application text.
-			m_CustomDefaultResolver.Add(PropertyDescriptors.PWFTaskDynFormAppTxt.Name, (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityAppDynamicFormDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			// Shares the PWFTaskHTMLAppTxt handler instance.
-			m_AfterSetHandlersResolver.Add(PropertyDescriptors.PWFTaskDynFormAppTxt.Name, m_AfterSetHandlersResolver[PropertyDescriptors.PWFTaskHTMLAppTxt.Name]);
-
-			// Relevant-data property that gets both a validity resolver and a visibility resolver,
-			// each later reused by other keys.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name, new TaskPWFTaskDynFormAppRelevantDataResolver());
-			// This validity resolver instance is read back for the preview and consult relevant
-			// data, PWFTaskDlnIdData, PWFTaskAAAttId and PWFTaskCntData.
-			m_CustomValidResolver.Add(PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name, (IValidResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.RelevantDataReferenceValidResolver, Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			// This visibility resolver instance is read back for the preview and consult relevant
-			// data.
-			m_CustomVisibleResolver.Add(PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name, (IVisibleResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityDynamicFormRelevantDataVisibleResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-
-			// The preview property has only a basic resolver.
+			AddDynamicFormHandlers(PropertyDescriptors.PWFTaskDynFormAppTxt.Name, "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityAppDynamicFormDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa", PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name, dynFormTextVisibleResolver, relevantDataVisibleResolver, relevantDataValidResolver);
+
+			// Preview form, same pattern as the application form.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskDynFormPreview.Name, new TaskPWFTaskDynFormPreviewResolver());
-			// Preview text follows the text pattern with an added visibility resolver.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskDynFormPreviewTxt.Name, new TaskPWFTaskDynFormPreviewTxtResolver());
-			// Reuses the visibility resolver registered for PWFTaskDynFormAppTxt, so both texts
-			// share one visibility object.
-			m_CustomVisibleResolver.Add(PropertyDescriptors.PWFTaskDynFormPreviewTxt.Name, m_CustomVisibleResolver[PropertyDescriptors.PWFTaskDynFormAppTxt.Name]);
-			// Default resolver for the preview text, with its own loaded type.
-			m_CustomDefaultResolver.Add(PropertyDescriptors.PWFTaskDynFormPreviewTxt.Name, (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityPreviewDynamicFormDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			// Shares the PWFTaskHTMLAppTxt handler instance.
-			m_AfterSetHandlersResolver.Add(PropertyDescriptors.PWFTaskDynFormPreviewTxt.Name, m_AfterSetHandlersResolver[PropertyDescriptors.PWFTaskHTMLAppTxt.Name]);
-
-			// Preview relevant data mirrors the application relevant data.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskDynFormPreviewRelevantData.Name, new TaskPWFTaskDynFormPreviewRelevantDataResolver());
-			// Same validity resolver instance as PWFTaskDynFormAppRelevantData.
-			m_CustomValidResolver.Add(PropertyDescriptors.PWFTaskDynFormPreviewRelevantData.Name, m_CustomValidResolver[PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name]);
-			// Same visibility resolver instance as PWFTaskDynFormAppRelevantData.
-			m_CustomVisibleResolver.Add(PropertyDescriptors.PWFTaskDynFormPreviewRelevantData.Name, m_CustomVisibleResolver[PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name]);
-
-			// The consult property has only a basic resolver.
+			AddDynamicFormHandlers(PropertyDescriptors.PWFTaskDynFormPreviewTxt.Name, "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityPreviewDynamicFormDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa", PropertyDescriptors.PWFTaskDynFormPreviewRelevantData.Name, dynFormTextVisibleResolver, relevantDataVisibleResolver, relevantDataValidResolver);
+
+			// Consult form, same pattern as the application form.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskDynFormConsult.Name, new TaskPWFTaskDynFormConsultResolver());
-			// Consult text follows the same pattern as the preview text.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskDynFormConsultTxt.Name, new TaskPWFTaskDynFormConsultTxtResolver());
-			// Reuses the PWFTaskDynFormAppTxt visibility resolver.
-			m_CustomVisibleResolver.Add(PropertyDescriptors.PWFTaskDynFormConsultTxt.Name, m_CustomVisibleResolver[PropertyDescriptors.PWFTaskDynFormAppTxt.Name]);
-			// Default resolver for the consult text, with its own loaded type.
-			m_CustomDefaultResolver.Add(PropertyDescriptors.PWFTaskDynFormConsultTxt.Name, (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType("Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityConsultDynamicFormDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa")));
-			// Shares the PWFTaskHTMLAppTxt handler instance.
-			m_AfterSetHandlersResolver.Add(PropertyDescriptors.PWFTaskDynFormConsultTxt.Name, m_AfterSetHandlersResolver[PropertyDescriptors.PWFTaskHTMLAppTxt.Name]);
-
-			// Consult relevant data mirrors the application relevant data.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskDynFormConsultRelevantData.Name, new TaskPWFTaskDynFormConsultRelevantDataResolver());
-			// Same validity resolver instance as PWFTaskDynFormAppRelevantData.
-			m_CustomValidResolver.Add(PropertyDescriptors.PWFTaskDynFormConsultRelevantData.Name, m_CustomValidResolver[PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name]);
-			// Same visibility resolver instance as PWFTaskDynFormAppRelevantData.
-			m_CustomVisibleResolver.Add(PropertyDescriptors.PWFTaskDynFormConsultRelevantData.Name, m_CustomVisibleResolver[PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name]);
+			AddDynamicFormHandlers(PropertyDescriptors.PWFTaskDynFormConsultTxt.Name, "Jalnora.Aldanix.Common.Parts.BusinessProcessDiagram.Resolvers.ActivityConsultDynamicFormDeclarationDescriptionDefaultResolver,  Jalnora.Aldanix.Common, PublicKeyToken=6f5bf81c27b6b8aa", PropertyDescriptors.PWFTaskDynFormConsultRelevantData.Name, dynFormTextVisibleResolver, relevantDataVisibleResolver, relevantDataValidResolver);
 
 			// Task Survival.
 
@@ -343,9 +308,9 @@
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskSbmCal.Name, new TaskPWFTaskSbmCalResolver());
 			// This data property also gets a validity resolver on the next line.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskDlnIdData.Name, new TaskPWFTaskDlnIdDataResolver());
-			// Reuses the relevant-data validity resolver from PWFTaskDynFormAppRelevantData, so
-			// this property is checked by the same object.
-			m_CustomValidResolver.Add(PropertyDescriptors.PWFTaskDlnIdData.Name, m_CustomValidResolver[PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name]);
+			// Takes the shared relevant-data validity resolver, so this property is checked by the
+			// same object as the DynamicForms relevant data.
+			m_CustomValidResolver.Add(PropertyDescriptors.PWFTaskDlnIdData.Name, relevantDataValidResolver);
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskConAftDln.Name, new TaskPWFTaskConAftDlnResolver());
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskAutRsgn.Name, new TaskPWFTaskAutRsgnResolver());
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskAAPO.Name, new TaskPWFTaskAAPOResolver());
@@ -354,7 +319,7 @@
 			// This attribute id property also gets a validity resolver on the next line.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskAAAttId.Name, new TaskPWFTaskAAAttIdResolver());
 			// Same relevant-data validity resolver instance as PWFTaskDynFormAppRelevantData.
-			m_CustomValidResolver.Add(PropertyDescriptors.PWFTaskAAAttId.Name, m_CustomValidResolver[PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name]);
+			m_CustomValidResolver.Add(PropertyDescriptors.PWFTaskAAAttId.Name, relevantDataValidResolver);
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskAAPTaskCod.Name, new TaskPWFTaskAAPTaskCodResolver());
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskAAOne.Name, new TaskPWFTaskAAOneResolver());
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskExeAuto.Name, new TaskPWFTaskExeAutoResolver());
@@ -490,7 +455,7 @@
 			// The context data property also gets a validity resolver.
 			m_BasicResolvers.Add(PropertyDescriptors.PWFTaskCntData.Name, new TaskPWFTaskCntDataResolver());
 			// Same relevant-data validity resolver instance as PWFTaskDynFormAppRelevantData.
-			m_CustomValidResolver.Add(PropertyDescriptors.PWFTaskCntData.Name, m_CustomValidResolver[PropertyDescriptors.PWFTaskDynFormAppRelevantData.Name]);
+			m_CustomValidResolver.Add(PropertyDescriptors.PWFTaskCntData.Name, relevantDataValidResolver);
 
 			// Actuation Events.
 			
@@ -510,6 +475,23 @@
 			// the base class held in m_ContextResolver.
 			m_ContextResolver = new UseCaseDiagramNodeContextResolver();
 		}
+
+		/// <summary>
+		/// Registers the handlers that every DynamicForms declaration has besides its basic
+		/// resolvers: visibility, default and after-set for the text property, validity and
+		/// visibility for the relevant-data property. The after-set handler is read back from
+		/// PWFTaskHTMLAppTxt.Name, so that entry must exist before this method is called.
+		/// </summary>
+		private void AddDynamicFormHandlers(string textName, string textDefaultResolverType, string relevantDataName, IVisibleResolver textVisibleResolver, IVisibleResolver relevantDataVisibleResolver, IValidResolver relevantDataValidResolver)
+		{
+			m_CustomVisibleResolver.Add(textName, textVisibleResolver);
+			// Only the default resolver is created here, because each text has its own type.
+			m_CustomDefaultResolver.Add(textName, (IDefaultResolver)Activator.CreateInstance(TypeLoader.GetType(textDefaultResolverType)));
+			m_AfterSetHandlersResolver.Add(textName, m_AfterSetHandlersResolver[PropertyDescriptors.PWFTaskHTMLAppTxt.Name]);
+
+			m_CustomValidResolver.Add(relevantDataName, relevantDataValidResolver);
+			m_CustomVisibleResolver.Add(relevantDataName, relevantDataVisibleResolver);
+		}
 		#endregion
 	}
 }
